When a vertex drop is refused because it breaks the tool's rules or would collapse the polyline, the click simply does nothing, and the user cannot tell a refusal from a missed click. Code hosting the tool is no better off: it gets no report of the outcome, and after a successful move the tool still refers to the replaced polyline. Refused drops should sound the system beep, with a way to switch that off, and the host should be told once per drop what happened, where, and which polyline now stands. Which drops are accepted must not change.

HandleButtonDown asks PrepareForPlacement to classify the point and then switches on the answer. For NothingToDo it terminates the tool. For Error and RemoveContour it reaches a shared break and returns. Otherwise it builds a new polyline, runs the replacement as a batch command and terminates. The four situations are clearly separated inside the switch, but that knowledge never leaves the method, which returns void and stores nothing.

The weak spot is the shared break. A comment there says a collapsing drop is ignored like an intersecting one so that the tool stays active for another click. Staying active is sensible, but being silent about it is not: from the user's chair, a refused click and a click that was never received are identical. The main tool creates this one with closing and two-point results allowed and intersections forbidden, so refusals are an ordinary part of using it.

The second gap concerns the host. On success newPoly takes the place of the old element, yet _polyline is left alone, so the public Polyline property goes on answering with the element that has just been replaced. Anyone wanting to select or inspect the result has to find it in some other way.

I want one mechanism for both gaps: an event raised once for each drop, carrying the outcome, the point and the polyline that stands afterwards. A return value would not do, because HandleButtonDown is an internal override whose signature comes from the base class, and the mouse path starts in OnLeftButtonDown, which is void too. Storing a last outcome in a property would oblige the host to poll at the right moment. An event fits a tool that acts on input it receives itself.

An event alone would leave the user where they are until somebody subscribes, so the tool also sounds the system beep on a refusal. SystemSounds lives in System.Media, part of the platform, and needs nothing from the drawing library. A host that shows its own message may find the beep redundant, hence a BeepOnRefusal property that starts out true. I considered beeping only when nobody listens, but then adding a listener for an unrelated reason, such as selecting the moved polyline, would quietly take the sound away.

For the outcomes I keep Error and RemoveContour apart, because they call for different messages. RemoveContour is the collapsing drop, as the existing comment says, and becomes WouldCollapse. Error covers at least the intersecting drop, but the classification is done in the base class and may use the same state for other broken rules, such as a closing that is not permitted. I therefore call it NotAllowed rather than naming intersection, and what exactly feeds it should be checked before a host words a message around it. I also prefer a small public enum to exposing PrepareState, which describes preparation steps and is probably not meant for hosts.

Take a drop at (40, 25) that classifies as Error. Today control lands on the shared break and the method returns: no sound, no report, no Terminate. With the change the system beep plays, the event arrives with NotAllowed, the point (40, 25) and the polyline the tool was given, and Terminate is still not called, so the next click is handled as before. A RemoveContour drop at the same place differs only in reporting WouldCollapse.

Now take a drop at (10, 5) that is accepted. Today the batch command runs, the tool terminates, and Polyline returns the old element. Afterwards the command and the termination happen in the same order, and then the event arrives with Moved, (10, 5) and newPoly. I leave the Polyline property itself as it is: it is the input the caller sets, and changing its meaning after a move could surprise code that compares it with the element it passed in.

The order of Terminate and the event matters. A listener may well react to a finished move by starting another tool or by assigning a new polyline to this one. If the event came first, the Terminate that follows could end what the listener had just begun. So for Moved and Unchanged I terminate first and report second. For the two refusals there is no termination, and the report simply follows the beep.

That order brings one subtlety in the NothingToDo case. Terminate probably hands control back to the host, and the host could set Polyline for the next use before the event is raised. Reading _polyline at that point could then report the wrong element. I take a local reference before the switch and report that one instead. The accepted case reports newPoly, a local already, and the refusals run nothing in between, so they can read the field directly.

The point in the report is the one HandleButtonDown received. Since a Shift-constrained click is snapped before it is classified, the host learns where the vertex would really have gone rather than where the cursor was, which is the useful position for marking a refused drop. Raising the event inside HandleButtonDown rather than in the mouse handler also means that any other internal caller of that method gets the same feedback.

Some consequences deserve care on the host side. The main tool keeps a single instance of this tool and assigns Polyline for each use, so a listener should subscribe once, not on every activation, or it will be called several times per drop. An exception thrown by a listener after a move reaches the click's caller, but by then the command has run and the tool has terminated, so the tool is not left halfway. And if the replacement is undone later, which the command probably supports, a reference kept from the report would point to an element no longer in the drawing.

Tests should pin down one report per drop for each of the four outcomes, with BeepOnRefusal set to false to keep them quiet. For Moved the reported polyline must be the replacement and not the object held by Polyline; for the other three it must be the very object that was set. A refused drop followed by a good one should give two reports and one executed command. It is also worth checking that the tool has already terminated when Moved or Unchanged arrives, that a listener assigning Polyline during termination does not alter the Unchanged report, and that a tool with no listeners still moves vertices as it does now.

@@ -3,9 +3,12 @@
  * results allowed or not as set at construction. A click is snapped to the Shift constraint if
  * Shift is held, then classified by the base class. On success the old curves are passed one by
  * one through GetCurve and appended to a new polyline, which replaces the old element in one batch
- * command.
+ * command. Every drop is reported through VertexDropped with what became of it. A refused drop
+ * leaves the tool active and also sounds the system beep, unless BeepOnRefusal is off.
  */
+using System;
 using System.Collections.Generic;
+using System.Media;
 using VisualDrawing;
 using GdiDrawingControl.CadDrawing;
 using VisualDrawing.Elements;
@@ -19,9 +22,40 @@
 
 namespace GdiDrawingControl.CadDrawing
 {
+	public enum VertexDropOutcome
+	{
+		Moved,
+		Unchanged,
+		// The last two are refusals, which leave the tool active for another click.
+		NotAllowed,
+		WouldCollapse
+	}
+
+	public class VertexDropEventArgs : EventArgs
+	{
+		public VertexDropOutcome Outcome { get; private set; }
+
+		// The point after any Shift constraint, not the raw mouse position.
+		public Vect2 Point { get; private set; }
+
+		// The replacement after a move, otherwise the polyline the tool was given.
+		public VisualPolyCurve Polyline { get; private set; }
+
+		public VertexDropEventArgs(VertexDropOutcome outcome, Vect2 point, VisualPolyCurve polyline)
+		{
+			Outcome = outcome;
+			Point = point;
+			Polyline = polyline;
+		}
+	}
+
 	public class CDMovePolylineVertexTool : CDMovePolylineVertexBaseTool
 	{
 		protected VisualPolyCurve _polyline;
+		private bool _beepOnRefusal = true;
+
+		// Raised once per drop, after the drop has been carried out or refused.
+		public event EventHandler<VertexDropEventArgs> VertexDropped;
 
 		#region Properties
 		public VisualPolyCurve Polyline
@@ -41,6 +75,12 @@
 			get { return _allowClosed; }
 			set { _allowClosed = value; }
 		}
+
+		public bool BeepOnRefusal
+		{
+			get { return _beepOnRefusal; }
+			set { _beepOnRefusal = value; }
+		}
 		#endregion
 
 		public CDMovePolylineVertexTool(ApplicationExecute appExec, bool allowClosed, bool allowIntersection, bool allowTwoPoints)
@@ -51,6 +91,26 @@
 			_allowClosed = allowClosed;
 			_allowIntersection = allowIntersection;
 			_allowTwoPoints = allowTwoPoints;
+		}
+
+		protected virtual void OnVertexDropped(VertexDropEventArgs e)
+		{
+			EventHandler<VertexDropEventArgs> handler = VertexDropped;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void RefuseDrop(VertexDropOutcome outcome, Vect2 point)
+		{
+			if (_beepOnRefusal)
+			{
+				SystemSounds.Beep.Play();
+			}
+
+			OnVertexDropped(new VertexDropEventArgs(outcome, point, _polyline));
 		}
 
 		public override void OnLeftButtonDown(Vect2 pMousepos)
@@ -71,15 +131,22 @@
 		{
 			PrepareState state = PrepareForPlacement(point);
 
+			// Drops are reported after Terminate, when Polyline may already be set for the next use.
+			VisualPolyCurve original = _polyline;
+
 			switch (state)
 			{
 				case PrepareState.NothingToDo:
 					Terminate();
+					OnVertexDropped(new VertexDropEventArgs(VertexDropOutcome.Unchanged, point, original));
 					break;
 				case PrepareState.Error:
-				// A drop that would collapse the polyline is ignored like an intersecting drop,
+					RefuseDrop(VertexDropOutcome.NotAllowed, point);
+					break;
+				// A drop that would collapse the polyline is refused like an intersecting drop,
 				// leaving the tool active for another click.
-				case PrepareState.RemoveContour:			
+				case PrepareState.RemoveContour:
+					RefuseDrop(VertexDropOutcome.WouldCollapse, point);
 					break;
 				default:
 					VisualPolyCurve newPoly = mDrawing.Factory.GetVisualPolyCurve(_polyline.LayerId, _polyline.DrawingPriority, null,
@@ -112,6 +179,7 @@
 					mApplicationExecute(new Welnevan.Commands.BatchCommand(com));
 
 					Terminate();
+					OnVertexDropped(new VertexDropEventArgs(VertexDropOutcome.Moved, point, newPoly));
 					break;
 			}
 		}
